When the buffered extent of a feature layer cannot be worked out, the failure says nothing useful. A layer with no features ends in a bare index error, a feature whose geometry is missing, unreadable or cannot be merged is not identified, and a buffer that leaves no area still hands back an extent.

Each of these cases should fail with an InvalidOperationException that names the layer, and the feature where one is at fault, keeping any underlying error. A distance that is not a finite number should be rejected as a bad argument. Working layers must get the same extent as now.

GetBufferedExtent merges the geometries of every feature in the layer, buffers the result geodesically in meters and returns the bounding envelope. Each of those stages can go wrong for reasons that lie in the stored data or in the distance passed in, and at present none of them says so in terms of the layer. The method even carries a comment admitting that it throws when FeatureModels is empty because index 0 is read without a count check. That is a known hole described in place of being handled.

The empty case matters most because it is easy to reach. FeatureModels starts as an empty list and is filled through a OneToMany relationship, so a row that is read without its children still looks like a valid layer object with a name and no features. Whoever then asks for the extent gets an ArgumentOutOfRangeException about a list index, which points at neither the layer nor the likely cause. The message should say that the layer has no features and suggest checking that they were loaded along with it.

I want InvalidOperationException for that case, not the argument exception that the list raises today. The caller's only argument is the distance, and an ArgumentOutOfRangeException coming out of this method reads as though the distance were wrong. With the state of the layer reported one way and the distance the other, the two can be told apart by type. This is a visible change for any code that catches the old type. The block management service calls this method with its configured buffer and probably does not depend on the index error, but that is worth a quick check.

The second gap is a single bad feature among many. The loop hands FeatureModels[i].GetGeometryAsGeometry() straight to GeometryEngine.Union, so whether the geometry fails to load, comes back null or cannot be combined with the rest, the error carries no index and no layer name. On a layer with hundreds of features that leaves someone inspecting rows by hand. Index 0 is read on its own before the loop, so a fix inside the loop alone would miss the first feature. Reading goes through one private helper, ReadFeatureGeometry, which both places use.

Reading and merging deserve separate messages. A geometry that cannot be read is a fault of that one feature, while a failed union says that the feature does not fit with those before it, most likely because the spatial references differ. I therefore keep the read outside the try block around Union, which also stops a read failure from being wrapped twice. Both wrappers catch Exception broadly, since I cannot be sure which types the parsing and the engine raise, and both pass the original along as the inner exception so that no detail is lost.

Skipping bad features and carrying on is the tempting alternative, and I reject it. The loop exists so that the buffer covers the whole layer, and an extent that silently leaves out a feature would be too small without anyone knowing. The extent is probably used to decide how much data to take offline, so a quiet shortfall there is worse than a clear failure. The same goes for returning null or an empty envelope for an empty layer, which would only move the failure further away from its cause.

The distance needs a check of its own. BufferGeodetic receives it as given, and NaN is easy to overlook because the same call deliberately passes Double.NaN for the maximum deviation, where it has a meaning. For bufferDistance it has none. NaN and both infinities are now refused with an ArgumentOutOfRangeException that names the parameter and includes the value. That check comes first, so a bad distance is reported as such even when the layer is empty too.

Negative distances stay allowed. The engine treats them as an inset, and nothing in the method rules that out, so refusing them would take away something that works. An inset can consume the whole shape, though, and then the present code returns the Extent of a geometry with nothing in it. A point layer with a distance of zero should end up the same way. Testing IsEmpty after the buffer catches all of these at once, without guessing at thresholds, and the message gives the distance used.

Take a layer named Roads with an empty feature list and a distance of 100. Today the first access to FeatureModels[0] raises the index error. Afterwards the message reads "Feature layer 'Roads' has no features, so it has no extent to buffer. Check that its features were loaded with it." If the same layer has three features and the last one has a null geometry, today null goes into Union at i equal to 2, whereas afterwards the message says that the feature at index 2 has no geometry.

The layer name cannot be relied on by itself. The parameterless constructor leaves LayerName unset, and a block's Boundary property starts out as exactly such an object. A message with empty quotes would be little better than the index error, so DescribeLayer falls back to the SQLiteID when the name is null or blank. It is a private method and not a property, which keeps it well away from anything the SQLite mapping might treat as a column.

I leave exceptions thrown by BufferGeodetic itself alone. By that point every geometry has been read and merged, so no single feature is to blame, and the engine's own error is the most direct account. The successful path keeps the same unions in the same order, the same buffer arguments and the same returned Extent. The XML comments should record the exceptions, and the one on FeatureModels should mention that the list can be empty after a load without children.

Tests should pin the type and the key parts of each message: an empty named layer, an empty unnamed one that reports its SQLiteID, a null or unreadable geometry at index 0 and at a later index, and NaN and infinite distances. For wrapped failures the inner exception should be checked as well. A small polygon with a large negative distance covers the vanished area, and a modest negative distance on a large polygon should still return an extent. The existing use with a distance of 100 should go on passing as it stands.

@@ -28,7 +28,8 @@
         /// </summary>
         public string ObjectIdField { get; set; }
         /// <summary>
-        /// Should match tilepack name.
+        /// Should match tilepack name.  Error messages quote it,
+        /// or fall back to SQLiteID when it is not set.
         /// </summary>
         public string LayerName { get; set; }
 
@@ -61,6 +62,7 @@
         /// <summary>
         /// Collection of generic Esri features.  Represents
         /// all of the features in a given layer. Includes Boundary.
+        /// Stays empty when the layer is loaded without its children.
         /// </summary>
         [OneToMany(CascadeOperations = CascadeOperation.All)]
         public List<FeatureModel> FeatureModels { get; set; } = new List<FeatureModel>();
@@ -86,17 +88,41 @@
         /// Creates the current buffered extent option in the setting page.
         /// The default buffer operation plays outset.
         /// </summary>
-        /// <param name="bufferDistance"></param>
-        /// <returns></returns>
+        /// <param name="bufferDistance">Distance in meters. A negative value shrinks the layer.</param>
+        /// <returns>Bounding envelope of the buffered layer</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bufferDistance is NaN or infinite.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The layer has no features, a feature geometry is missing, unreadable or cannot be
+        /// merged, or the buffer leaves no area.
+        /// </exception>
         public Envelope GetBufferedExtent(double bufferDistance)
         {
-            // Throws when FeatureModels is empty, because index 0 is read without a count check.
-            Geometry singleGeometry = FeatureModels[0].GetGeometryAsGeometry();
+            if (Double.IsNaN(bufferDistance) || Double.IsInfinity(bufferDistance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferDistance), bufferDistance, "The buffer distance must be a finite number of meters.");
+            }
+
+            if (FeatureModels == null || FeatureModels.Count == 0)
+            {
+                throw new InvalidOperationException($"{DescribeLayer()} has no features, so it has no extent to buffer. Check that its features were loaded with it.");
+            }
+
+            Geometry singleGeometry = ReadFeatureGeometry(0);
             // Merges every feature geometry into one so the buffer covers the whole layer. With n
             // features this makes n-1 Union calls.
             for (int i = 1; i < FeatureModels.Count; ++i)
             {
-                singleGeometry = GeometryEngine.Union(singleGeometry, FeatureModels[i].GetGeometryAsGeometry());
+                Geometry featureGeometry = ReadFeatureGeometry(i);
+                try
+                {
+                    singleGeometry = GeometryEngine.Union(singleGeometry, featureGeometry);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"{DescribeLayer()}: the geometry of the feature at index {i} could not be merged with the features before it.", ex);
+                }
             }
 
             // Geodesic buffer in meters. For example, a bufferDistance of 100 pushes every edge
@@ -104,8 +130,41 @@
             // the engine choose its own value.
             Geometry bufferedGeometry = GeometryEngine.BufferGeodetic(singleGeometry, bufferDistance, LinearUnits.Meters, Double.NaN, GeodeticCurveType.Geodesic);
 
+            if (bufferedGeometry.IsEmpty)
+            {
+                throw new InvalidOperationException($"{DescribeLayer()} has no area left after a buffer of {bufferDistance} meters, so it has no extent.");
+            }
+
             // Returns only the bounding envelope of the buffered shape, not the shape itself.
             return bufferedGeometry.Extent;
         }
+
+        /// <summary>
+        /// Reads one feature geometry. Failures name the layer and the feature index.
+        /// </summary>
+        private Geometry ReadFeatureGeometry(int index)
+        {
+            Geometry geometry;
+            try
+            {
+                geometry = FeatureModels[index].GetGeometryAsGeometry();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{DescribeLayer()}: the geometry of the feature at index {index} could not be read.", ex);
+            }
+
+            return geometry ?? throw new InvalidOperationException($"{DescribeLayer()}: the feature at index {index} has no geometry.");
+        }
+
+        /// <summary>
+        /// Names the layer for error messages
+        /// </summary>
+        private string DescribeLayer()
+        {
+            return string.IsNullOrWhiteSpace(LayerName)
+                ? $"Unnamed feature layer (SQLiteID {SQLiteID})"
+                : $"Feature layer '{LayerName}'";
+        }
     }
 }
